The three worksheet checks only work when every column they need lies between A and Z. They take just the first character of each header cell reference as the column, and they pick name cells by whether that letter appears anywhere in a cell's reference. A sheet whose name, score, class, address or parent column is AA or later is therefore graded against the wrong cells and fills up with false "extra row" and "wrong value" messages. Columns should be matched by their full letters, with correct row numbers, and sheets inside A–Z should grade exactly as today.

Every checker in this class finds its columns the same way. It reads row 1, finds a header by keyword, and takes that header's cell reference from the FrowList dictionary. It then cuts the reference down with Substring(0, 1). For "B1" this gives "B", which is correct. For "AB1" it gives "A", which is a different column. The file's top comment and the comment above the cut in s1401_01 both admit this: the column name is taken to be a single letter.

Two more steps build on that letter. The walk over all c cells keeps a cell when att.value.Contains(FrowLetter), so the letter can sit anywhere in the reference. The row number then comes from att.value.Replace(FrowLetter, ""), which removes every copy of the letter wherever it appears. In s1401_02 and s1401_03 that row number is glued to the other columns' cut-down letters to build the cells that get compared: ScoreAnexl, ClassAnexl, AddressAnexl and ParentAnexl.

A concrete case shows how badly this goes wrong. Say the name header is in AB1 and the conduct header is in AC1. Today FrowLetter becomes "A" and FrowByScore becomes "A". The walk keeps column A, every column from AA to AZ, BA and so on. For a roster name in AB3, Rs is "AB3" with every "A" removed, which is "B3". ScoreAnexl is then "A" + "B3" = "AB3", so the student's own name cell is read as the score. It never equals "64", and the error message points at 【AB3】. Whatever sits in column A, for example seat numbers, is reported row by row as 為多的內容. Under the new code FrowLetter is "AB", FrowByScore is "AC", Rs is "3" and ScoreAnexl is "AC3", which is the cell the student actually filled in.

The root cause is that a spreadsheet reference has two parts, leading column letters followed by row digits, and the code treats it as one letter plus the rest. I want to split it properly, once, in helpers shared by all three checkers. GetColumnLetters returns every leading ASCII letter. GetRowNumber returns whatever follows those letters. IsInColumn says whether a reference's whole column part equals a given column. The comparison ignores case, and an empty column matches nothing. That last rule matters because Contains("") is true for every string. The old code never reached it only because Substring(0, 1) always produced one character.

I also thought about a smaller fix: keep Contains but take all leading letters. That is still wrong. With column "B", Contains accepts "AB3" and "BA3", and Replace("B", "") turns "BB3" into "3" only by accident. Another option was a regular expression, but nothing in the file uses one, and a plain character loop is shorter and easier to follow. A third option was to collect the name column's references up front in a separate helper and loop over them. That would re-indent every loop body for no gain. Replacing the condition and the Rs line inside the existing for loops keeps all the message logic untouched.

The header search stays as it is. The keyword tests, the break in s1401_01, the FrowList lookup with FirstOrDefault and the null-or-empty guards all decide which header is chosen, and this task is not about that. Only the step that turns the chosen reference into a column name changes. The guards still run on the full reference before the conversion, so the "missing column" messages appear in exactly the same cases as before.

For sheets that stay within A to Z, the new code gives the same results as the old. Every reference there has a single letter, so Contains(FrowLetter) is true exactly when that letter is the column, and Replace(FrowLetter, "") removes only the leading letter. For "B3" with column "B", both old and new give Rs "3". All target cells, messages and locators are built from the same strings as before. Existing correct submissions still score zero deductions, and wrong ones get the same texts.

Callers will see a difference only for sheets that use columns from AA onward. There the locators change too. "1-4-OK=" + ScoreAnexl + "=" + ScoreAnexl now names the real cell, and the missing-entry locator in s1401_02 becomes something like "1-4-OK=AB:AB,AC:AC=multi" instead of "A:A,A:A". The caller in Check_1 passes a question ID and a sheet node and gets back the same List<ResultInfo> type, so its code is unaffected.

There are a few edge cases to check. If a header reference somehow had no leading letters, GetColumnLetters would return "". IsInColumn would then accept no cell, and the checker would quietly compare nothing. The old code would instead have kept the first digit as a "letter" and matched nonsense, so this is no worse. For a reference made only of letters, GetRowNumber returns "". The header cell of the name column is still visited, just as before. It is still excluded by its 姓名 keyword, as the existing comment says, and that comment stays accurate apart from the part about Contains.

The comments need the same care. The file header currently says the first character is kept as the column letter, so it must describe leading letters and exact-column matching instead. The comment in s1401_01 about keeping only the first character and the one saying Contains matches the letter anywhere both become false and get rewritten. The Rs comment gains the multi-letter example. The comments in s1401_02 and s1401_03 about building "D3" or "C3" stay true, because the column part is still joined to the row number.

s1401_03 needs four conversions instead of one or two. The class, address and parent columns all feed ClassAnexl, AddressAnexl and ParentAnexl, and each would otherwise break independently. A sheet with only the parent column past Z would fail on the parent check alone, with a confusing 家長錯誤 message for every student.

A test should pin down the helpers on "B3", "AB12" and "AA1", giving "B"/"3", "AB"/"12" and "AA"/"1". It should check that IsInColumn("AB3", "B") and IsInColumn("BA3", "B") are false and that IsInColumn("X3", "") is false. It should also run s1401_02 on a sheet with names in AB and scores in AC and expect no results when the values are right. Finally, it should run all three checks on a conventional A–E sheet and get exactly the results the current code produces.

Performance is not a concern. GetColumnLetters runs a few character comparisons per cell, and the walk over SearchNodesByName was already once per cell. I am keeping the file's naming style, with PascalCase locals and String spelled with a capital S where the surrounding code does. The helpers are private static, so nothing outside the class has to change.

@@ -4,8 +4,9 @@
  * three private checkers; an unknown ID yields an empty list, and a null ID throws on ToLower.
  * Each checker follows the same path: treat row 1 as the header row, drop header cells that have
  * no v child, read each remaining header's text to find the columns it needs by keyword, and keep
- * the first character of each header cell reference as that column's letter. It then walks every c
- * cell in the name column and matches the names against the roster. Each mismatch becomes a
+ * the leading letters of each header cell reference, such as "B" or "AB", as that column's name.
+ * It then walks every c cell whose reference lies in exactly that column and matches the names
+ * against the roster. Each mismatch becomes a
  * ResultInfo carrying a message, -50 and, where a cell can be pointed at, a locator beginning
  * "1-4-OK=", so an empty list means every check passed.
  */
@@ -46,6 +47,37 @@
         }
 
         /// <summary>
+        /// Returns the column part of a cell reference, every letter before the row number, so
+        /// "B3" gives "B" and "AB12" gives "AB". A reference that starts with a digit gives "".
+        /// </summary>
+        private static String GetColumnLetters(String CellRef)
+        {
+            int Len = 0;
+            while (Len < CellRef.Length && ((CellRef[Len] >= 'A' && CellRef[Len] <= 'Z') || (CellRef[Len] >= 'a' && CellRef[Len] <= 'z')))
+                Len++;
+            return CellRef.Substring(0, Len);
+        }
+
+        /// <summary>
+        /// Returns the row part of a cell reference, the text that follows the column letters, so
+        /// "B3" gives "3" and "AB12" gives "12".
+        /// </summary>
+        private static String GetRowNumber(String CellRef)
+        {
+            return CellRef.Substring(GetColumnLetters(CellRef).Length);
+        }
+
+        /// <summary>
+        /// Tells whether a cell reference lies in the given column. The whole column part must be
+        /// equal, so column "B" takes "B3" but not "AB3" or "BA3", and an empty column takes
+        /// nothing.
+        /// </summary>
+        private static bool IsInColumn(String CellRef, String ColumnLetters)
+        {
+            return ColumnLetters != "" && String.Equals(GetColumnLetters(CellRef), ColumnLetters, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks that the name column holds exactly the four roster names. Each roster name found
         /// is crossed off, any other non-empty, non-header value is reported as an extra row, and
         /// the roster names never found are reported together in one message.
@@ -104,9 +136,9 @@
                     string FrowLetter = FrowList.FirstOrDefault(x => x.Value == keyName).Key;
                     if (FrowLetter != null && FrowLetter != "")
                     {
-                        // Keeps only the first character of the reference, so "B1" becomes "B";
-                        // the column name is taken to be a single letter.
-                        FrowLetter = FrowLetter.Substring(0, 1);
+                        // Keeps every leading letter of the reference, so "B1" becomes "B" and
+                        // "AB1" becomes "AB"; a column past Z is not cut down to its first letter.
+                        FrowLetter = GetColumnLetters(FrowLetter);
 
                         // The expected roster; each name is removed when it is seen, so whatever
                         // is left afterwards is missing from the sheet.
@@ -116,18 +148,19 @@
                         for (int i = 0; i < SheetNodeList.Count; i++)
                         {
                             TORSALIOAttribute att = SheetNodeList[i].attributes.Find(SheetNodeList[i].ByAttrName("r"));
-                            // Contains matches the letter anywhere in the reference, and the
-                            // header cell itself is also visited; it is set aside further down by
-                            // its keyword.
-                            if (att != null && att.value.Contains(FrowLetter))
+                            // Only references whose whole column part equals the name column are
+                            // taken, so column "B" does not pick up "AB3" or "BA3". The header
+                            // cell itself is still visited; it is set aside further down by its
+                            // keyword.
+                            if (att != null && IsInColumn(att.value, FrowLetter))
                             {
                                 // Spaces are stripped so that a name typed with spaces between its
                                 // characters still matches the roster.
                                 String NameVal = TORSALIONodeHelper.getFieldValueString(StartNode, att.value).Replace(" ", "");
-                                // Removing the column letter leaves the row number, for example
-                                // "B3" gives "3", which is used in both the message and the
-                                // locator.
-                                String Rs = att.value.Replace(FrowLetter, "");
+                                // The row number is what follows the column letters, for example
+                                // "B3" and "AB3" both give "3", which is used in both the message
+                                // and the locator.
+                                String Rs = GetRowNumber(att.value);
                                 // Once a name is removed, a second occurrence of it no longer
                                 // matches and falls through to the extra-row report, so duplicates
                                 // are flagged. The header is excluded by its keyword and empty
@@ -220,8 +253,10 @@
                     // added and nothing is compared.
                     if (FrowLetter != null && FrowByScore != null && FrowLetter != "" && FrowByScore != "")
                     {
-                        FrowLetter = FrowLetter.Substring(0, 1);
-                        FrowByScore = FrowByScore.Substring(0, 1);
+                        // Both columns keep every leading letter of their reference, so a column
+                        // past Z such as "AB" stays whole.
+                        FrowLetter = GetColumnLetters(FrowLetter);
+                        FrowByScore = GetColumnLetters(FrowByScore);
                         // Maps each roster name to its expected conduct score, stored as text so
                         // it can be compared directly with the cell text.
                         Dictionary<String, String> NameList = new Dictionary<string, string>();
@@ -234,10 +269,12 @@
                         for (int i = 0; i < SheetNodeList.Count; i++)
                         {
                             TORSALIOAttribute att = SheetNodeList[i].attributes.Find(SheetNodeList[i].ByAttrName("r"));
-                            if (att != null && att.value.Contains(FrowLetter))
+                            // The whole column part must match, so the name column "B" does not
+                            // also take "AB3", and the row number is what follows the letters.
+                            if (att != null && IsInColumn(att.value, FrowLetter))
                             {
                                 String NameVal = TORSALIONodeHelper.getFieldValueString(StartNode, att.value).Replace(" ", "");
-                                String Rs = att.value.Replace(FrowLetter, "");
+                                String Rs = GetRowNumber(att.value);
                                 if (NameList.ContainsKey(NameVal))
                                 {
                                     String Score = NameList[NameVal];
@@ -352,10 +389,12 @@
                     if (FrowLetter != null && FrowLetterClass != null && FrowByAddress != null && FrowByParent != null
                         && FrowLetter != "" && FrowLetterClass != "" && FrowByAddress != "" && FrowByParent != "")
                     {
-                        FrowLetter = FrowLetter.Substring(0, 1);
-                        FrowLetterClass = FrowLetterClass.Substring(0, 1);
-                        FrowByAddress = FrowByAddress.Substring(0, 1);
-                        FrowByParent = FrowByParent.Substring(0, 1);
+                        // Every column keeps all leading letters of its reference, so any of the
+                        // four may lie past Z, such as "AB", without being cut down to "A".
+                        FrowLetter = GetColumnLetters(FrowLetter);
+                        FrowLetterClass = GetColumnLetters(FrowLetterClass);
+                        FrowByAddress = GetColumnLetters(FrowByAddress);
+                        FrowByParent = GetColumnLetters(FrowByParent);
                         // Each value packs the expected address and parent name separated by a
                         // comma. It is split below, with index 0 as the address and index 1 as the
                         // parent.
@@ -369,10 +408,12 @@
                         for (int i = 0; i < SheetNodeList.Count; i++)
                         {
                             TORSALIOAttribute att = SheetNodeList[i].attributes.Find(SheetNodeList[i].ByAttrName("r"));
-                            if (att != null && att.value.Contains(FrowLetter))
+                            // The whole column part must match, so the name column "B" does not
+                            // also take "AB3", and the row number is what follows the letters.
+                            if (att != null && IsInColumn(att.value, FrowLetter))
                             {
                                 String NameVal = TORSALIONodeHelper.getFieldValueString(StartNode, att.value).Replace(" ", "");
-                                String Rs = att.value.Replace(FrowLetter, "");
+                                String Rs = GetRowNumber(att.value);
                                 if (NameList.ContainsKey(NameVal))
                                 {
                                     string[] ValueList = NameList[NameVal].Split(',');
